The lazy loader only works for lists that scroll up and down. Its visibility check looks only at each item's vertical position and height, measured against the scaler height. With a ScrollRect that scrolls sideways, every item sits inside that vertical band, so the callback fires for the whole list and nothing is actually deferred. Horizontal lists such as carousels or tab strips should get the same behaviour: only items that overlap the visible width of the viewport are loaded. Existing vertical setups must behave exactly as they do now.

ScrollUpdate walks the registered objects and, for each one, converts its RectTransform position into the viewport's local space with InverseTransformPoint. It takes half of the rect's height as `_distance` and builds `_up` and `_down` from `_target.y`. It calls `m_action` when `_up > -_viewHeight && _down < 0`, where `_viewHeight` comes from `ControllerMain.GetScalerHeight()`. The band is therefore 0 at the top of the viewport down to minus the scaler height. This matches a viewport whose pivot sits at its top edge, which is the usual ScrollRect layout.

Nothing in that check depends on the x axis. In a horizontally scrolling list, all items usually share one row. Their y positions all land near the top of the viewport and inside the band, so every item passes no matter how far left or right it has scrolled. For example, take a row item of height 300 whose pivot sits at y = -150, in a view where the scaler height is 1080. Then `_up` is 0 and `_down` is -300. 0 > -1080 holds and -300 < 0 holds, so the callback runs. That happens whether the item's x is 300, inside a 600-wide viewport, or 3000, far off to the right. The loader runs its timer correctly and then loads everything, which defeats its purpose.

What I want is an opt-in axis choice. By default the check stays exactly as it is. When horizontal mode is on, the test compares the item's horizontal span against the viewport's horizontal extent. I'll expose it as a public serialized bool, `m_horizontal`, next to `m_lazy`, because `m_lazy` is already configured the same way in the inspector. A bool defaults to false in an existing scene or prefab, so every current user keeps the vertical test without touching anything.

I also want a small setter, `SetHorizontal`, for code that sets the loader up at runtime in the same style as `SetLoad` and `StartTask`. Flipping the axis changes which items count as visible. So when the value actually changes, the setter sets `m_try` to 1, exactly as a scroll event does. Update then runs the usual settle countdown and a fresh pass. When the value is unchanged the setter returns early, so calling it every frame does not keep restarting the countdown. If the task is stopped, Update returns before looking at `m_try`, so the pending pass simply waits for `StartTask`. That is the same as a scroll that happens while the loader is stopped.

For the width of the band I can't reuse the scaler height, and the file has no counterpart for width. The natural measure is `_scrollRect.viewport.rect.width`. It is in the viewport's own local units, which are the units `_target` is expressed in, and it follows the real visible area even when the list does not span the full screen. I considered adding a width getter on ControllerMain to mirror the vertical path. That would mean defining something outside this class, and the viewport rect is the more accurate figure anyway. The vertical path keeps using the scaler height, since changing it would alter which items load in today's vertical lists.

The horizontal band runs from 0 to `+_viewWidth`. This mirrors the vertical one: with a top-left viewport pivot, x grows to the right while y grows upward, so the vertical band extends negative and the horizontal band extends positive. The item's half-width gives `_left` and `_right` around `_target.x`. The item is visible when `_right > 0 && _left < _viewWidth`. The comparisons are strict, as in the vertical case, so an item whose edge only touches the band's edge is skipped.

To keep ScrollUpdate readable I'll split the two tests into private helpers, `IsVisibleVertical` and `IsVisibleHorizontal`. ScrollUpdate still stores `m_preCount`, fetches each rect, skips missing ones and computes `_target` once. It then picks the helper based on `m_horizontal` and invokes `m_action` when the helper says yes. The vertical helper contains exactly the current arithmetic and the current comment about the 0 to -_viewHeight band, just moved. The horizontal helper gets a matching comment for its band. Moving `GetScalerHeight()` into the vertical helper also means horizontal mode never calls it, which is correct since its value is irrelevant there.

Now the earlier example in horizontal mode, with a viewport width of 600 and items 200 wide. An item at x = 700 has `_left` 600 and `_right` 800. `_right > 0` holds, but `_left < 600` is false, so it is skipped; the current code loads it. An item at x = 300 has `_left` 200 and `_right` 400. Both conditions hold and it loads. An item at x = -150 has `_left` -250 and `_right` -50. `_right > 0` fails and it is skipped as scrolled off to the left.

In vertical mode the results are unchanged. An item at y = -500 with height 200, under a scaler height of 1080, gives `_up` -400 and `_down` -600. -400 > -1080 and -600 < 0 both hold, so it loads, as it does now. An item at y = 150 with height 200 gives `_down` 50, which fails `_down < 0`, so it is skipped, also as now.

There are some edge cases. Like the vertical test, the horizontal test treats `_target` as the item's centre, so it assumes a centred pivot on the x axis just as the vertical test assumes one on y. I'll keep that assumption consistent rather than add pivot handling that the vertical path lacks. It also uses `rect.width` in the item's own units, just as the vertical path uses `rect.height`; scaled items are handled no better or worse than today. A ScrollRect that scrolls both ways only gets one axis checked. That is a limitation I'll accept for now, and the header comment should say the check is along one axis chosen by the option.

The header comment currently describes only the timing, and the field doc for `m_lazy` is unaffected. I'll add a sentence to the header saying the overlap test is vertical by default and horizontal when the option is set, so the description stays true. The Start listener needs no change, since `onValueChanged` fires for movement on either axis.

A test should pin down several things. With `m_horizontal` false, the set of objects passed to the callback for a given layout must match the current behaviour. With it true, only items whose x span overlaps 0 to the viewport width are passed, and items exactly at either edge are excluded. Calling `SetHorizontal` with a new value must trigger a fresh pass after the usual `m_lazy` delay. Calling it with the current value must not trigger one.

@@ -4,7 +4,8 @@
  * event sets m_try to 1, and a change in the list count since the last check also starts the
  * count. Update then moves m_try to 2 and counts up for m_lazy frames before it runs ScrollUpdate
  * and resets m_try to 0. SetLoad supplies the callback, and nothing runs until StartTask is
- * called.
+ * called. The overlap test runs along one axis: vertically against the scaler height by default,
+ * or horizontally against the viewport's width when m_horizontal is set.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	/// increment it, and the check runs when m_try is 5.
 	/// </summary>
 	public int     m_lazy;
+
+	/// <summary>
+	/// When true, visibility is tested along the x axis against the viewport's width instead of
+	/// along the y axis against the scaler height, for ScrollRects that scroll sideways.
+	/// </summary>
+	public bool    m_horizontal;
 
 	private List<GameObject>   m_list;
 	private int    m_try;
@@ -80,6 +87,17 @@
 		m_enable = false;
 	}
 
+	public void SetHorizontal( bool __horizontal )
+	{
+		if( m_horizontal == __horizontal )
+		{
+			return;
+		}
+		m_horizontal = __horizontal;
+		// The visible set depends on the axis, so schedule a fresh pass as a scroll would.
+		m_try = 1;
+	}
+
 	public void Add( GameObject __obj )
 	{
 		m_list.Add( __obj );
@@ -105,19 +123,39 @@
 			{
 				continue;
 			}
-			var _viewHeight = ControllerMain.GetScalerHeight() ;
 			var _target = _scrollRect.viewport.InverseTransformPoint( _rect.position );
-			var _distance = _rect.rect.height / 2 ;
-			var _up = _target.y + _distance ;
-			var _down = _target.y - _distance ;
-			// An item counts as visible when its vertical span overlaps the band from 0 down to
-			// -_viewHeight in the viewport's local coordinates; items wholly above or below are
-			// skipped.
-			if( _up > -_viewHeight && _down < 0 )
+			var _visible = m_horizontal
+				? IsVisibleHorizontal( _scrollRect, _rect, _target )
+				: IsVisibleVertical( _rect, _target );
+			if( _visible )
 			{
 				m_action?.Invoke( m_list[i] );
 			}
 		}
+	}
+
+	private bool IsVisibleVertical( RectTransform __rect, Vector3 __target )
+	{
+		var _viewHeight = ControllerMain.GetScalerHeight() ;
+		var _distance = __rect.rect.height / 2 ;
+		var _up = __target.y + _distance ;
+		var _down = __target.y - _distance ;
+		// An item counts as visible when its vertical span overlaps the band from 0 down to
+		// -_viewHeight in the viewport's local coordinates; items wholly above or below are
+		// skipped.
+		return _up > -_viewHeight && _down < 0 ;
+	}
+
+	private bool IsVisibleHorizontal( ScrollRect __scrollRect, RectTransform __rect, Vector3 __target )
+	{
+		var _viewWidth = __scrollRect.viewport.rect.width ;
+		var _distance = __rect.rect.width / 2 ;
+		var _left = __target.x - _distance ;
+		var _right = __target.x + _distance ;
+		// An item counts as visible when its horizontal span overlaps the band from 0 across to
+		// _viewWidth in the viewport's local coordinates; items wholly left or right are
+		// skipped.
+		return _right > 0 && _left < _viewWidth ;
 	}
 
 	private IEnumerator DelNext( GameObject __obj )
